A stage node only shows its saved progress correctly the first time it is refreshed. Refreshing again, for example after a stage is unlocked or progress changes, stacks a new stars object on top of the old one. Stars are never dimmed when the win count is lower. A stage that goes back to closed keeps its stars showing. The win count is only read at start-up. The `alwaysOpen` option does nothing, because only stage 1 is forced open. The node should match the saved progress every time it is refreshed, and `alwaysOpen` should work.

The stage node keeps all of its progress in PlayerPrefs under three keys: "stage"+N+"State" for closed, open or completed, N+"Wins" for the win count, and "StageMissionCompleted"+N for the mission flag. Each key is built inline wherever it is needed, and each comparison uses the bare numbers 0, 1 and 2. CheckState turns the saved state into visuals. When the state is 0 it paints the base red and hides the sprite and the line. For any other state it instantiates the stars prefab from StagesManager, stores it in starsParent and lights it with UpdateStars(Wins).

The main weakness is that CheckState is not safe to call more than once. It is already called from Start and again from OpenStage, and it is public, so other code can refresh a node whenever it likes. Each call on a stage that is not closed does an unconditional Instantiate. A stage saved as open with 5 wins shows one stars object with child 0 lit after Start. A second refresh adds a second, identical stars object under the same transform, and starsParent now points only at the newest. The old copy stays in the scene and is never touched again.

The refresh also only works in one direction. UpdateStars only ever calls SetActive(true), so a star that is lit stays lit even when the count passed in is lower. When the saved state is 0, the closed branch hides sprite and linha but leaves any stars already made on screen. Wins itself is read once, in Start, so a later CheckState repaints with whatever count was loaded at start-up rather than the count that is saved now.

The second gap is alwaysOpen. The field exists and callers set it: the map builder sets it to number == 1. Start ignores the field and forces open only when stageNumber == 1, using a key built from the literal 1. Marking another stage as always open in the inspector therefore does nothing.

I want one refresh routine that reads the saved progress and makes the node match it, no matter how often it runs. First I gather the key building into a few private members. StateKey, WinsKey and MissionKey cover the stage's own keys, and a static StateKeyFor(int) covers the predecessor lookup in TryToUnlockRoutine. A SavedState property reads the stage's own state, and named constants StateClosed, StateOpen and StateCompleted replace 0, 1 and 2. The key strings these produce are character for character what the code writes today, so existing saves load unchanged and nothing in the stored format moves.

CheckState now starts by reading Wins from WinsKey and the state once into a local. Start no longer needs its own Wins read, because CheckState does it immediately afterwards. The open and completed branches keep their existing shape and only compare against the local and the named constants. A state value outside 0 to 2 behaves exactly as today: it still gets stars, while stageState, the sprite and the colour are left alone.

For the stars, I considered testing starsParent for null before instantiating. But starsParent is a public, serialized field, and the current code always overwrites it, so a value left in it from the inspector has never mattered. Reusing such a value would quietly change behaviour. Instead I track creation in a private starsCreated flag. The first refresh of a stage that is not closed instantiates and sets the flag. Later refreshes reuse the same object, reactivate it and relight it. The closed branch deactivates the stars when the flag is set, so a stage that is closed again loses its stars along with its sprite and line. Before any stars exist it adds nothing.

UpdateStars becomes a direct mapping: child 0 active when the count is at least 4, child 1 at 7, child 2 at 10. Each star is therefore switched off as well as on, and its doc comment no longer says stars are only ever switched on. Today UpdateStars never touches starsParent for a count below 4. Because the method is public, a caller could hit a null starsParent there, for example on a closed stage. I return early when starsParent is null so that case still does nothing instead of throwing.

In Start, the forced opening becomes "stageNumber == 1 || alwaysOpen" and uses StateKey instead of the literal stage-1 key. For stage 1 the key is the same string as before, and the map builder only sets alwaysOpen on stage 1, so the built map behaves exactly as it does now. A stage marked alwaysOpen in the inspector is now opened on a fresh save, or when its saved state is closed, and a completed one is still not downgraded. I update the comment there and the file header to say this.

TryToUnlockRoutine and OpenStage keep their logic and only switch to the shared key helpers and constants. The predecessor must still read exactly 2, now StateCompleted, and OpenStage still changes only a closed stage before calling CheckState. Since CheckState no longer duplicates stars, OpenStage followed by any later refresh leaves a single stars object.

CompleteMissionRoutine reads Wins afresh before comparing it with winsToUnlock, so the mission is judged on the saved count rather than one cached at start-up. It also uses MissionKey for both the read and the write of the completion flag. The panel handling and the "Get" and "New" card keys stay as they are. StagesManager reads stage.Wins for its "Wins x/y" text, and that field is still public and still holds the saved count after any refresh.

Two examples. A stage saved as open with 8 wins, refreshed twice: today there are two stars objects, each with children 0 and 1 lit. After the change there is one object with children 0 and 1 lit and child 2 off. A stage whose saved wins drop from 8 to 2 and whose state returns to 0 before a refresh: today both stars stay lit and visible on a red node. After the change the stars object is hidden. If that stage is opened again, the same object returns with all three children off, since 2 is below 4.

A test should check several things. Calling CheckState repeatedly on an open stage leaves exactly one stars child under the node. UpdateStars with 3, 4, 7 and 10 produces 0, 1, 2 and 3 active children, including going down from 10 to 3. A stage closed again hides its stars. A stage with alwaysOpen and no saved key starts open, while a completed one keeps state 2. Finally, the PlayerPrefs key names written for state, wins and mission completion are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Represents one stage node on the map and keeps its progress in PlayerPrefs. The key
  * stage<N>State holds 0 for closed (red base, sprite and line hidden), 1 for open (white) and 2
- * for completed (green), and stage 1 is forced open in Start. Stages that are not closed get a
- * stars prefab from StagesManager, lit according to the win count read from <N>Wins. TryToUnlock
- * opens the stage once stageThatUnlockThis is completed, and TryToCompleteMission drives
- * StagesManager's mission panels and grants CardToWin.
+ * for completed (green); stage 1 and any stage marked alwaysOpen are forced open in Start.
+ * Stages that are not closed get one stars prefab from StagesManager, lit according to the win
+ * count read from <N>Wins. CheckState can run again at any time: it rereads the saved progress,
+ * reuses the stars it made and hides them while the stage is closed. TryToUnlock opens the stage
+ * once stageThatUnlockThis is completed, and TryToCompleteMission drives StagesManager's mission
+ * panels and grants CardToWin.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -42,6 +44,39 @@
 
     public GameObject starsParent;
 
+    const int StateClosed = 0;
+    const int StateOpen = 1;
+    const int StateCompleted = 2;
+
+    // Set once this stage has made its own stars, so later refreshes reuse them.
+    bool starsCreated;
+
+    // PlayerPrefs keys read by saved games; their format must stay as it is.
+    string StateKey
+    {
+        get { return StateKeyFor(stageNumber); }
+    }
+
+    string WinsKey
+    {
+        get { return stageNumber.ToString() + "Wins"; }
+    }
+
+    string MissionKey
+    {
+        get { return "StageMissionCompleted" + stageNumber.ToString(); }
+    }
+
+    static string StateKeyFor(int number)
+    {
+        return "stage" + number.ToString() + "State";
+    }
+
+    int SavedState
+    {
+        get { return PlayerPrefs.GetInt(StateKey); }
+    }
+
     void Awake()
     {
         sprite.SetActive(false);
@@ -59,40 +94,52 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(stageNumber == 1)
-        {
-            // A missing key reads as 0, so this opens stage 1 on a fresh save without downgrading
-            // a stage 1 that is already completed.
-            if(!PlayerPrefs.HasKey("stage"+1.ToString() + "State") || PlayerPrefs.GetInt("stage"+1.ToString() + "State") == 0)
-            {
-                 PlayerPrefs.SetInt("stage"+1.ToString() + "State", 1);
+        if(stageNumber == 1 || alwaysOpen)
+        {
+            // A missing key reads as 0, so this opens stage 1, or a stage marked alwaysOpen, on a
+            // fresh save without downgrading one that is already completed.
+            if(!PlayerPrefs.HasKey(StateKey) || SavedState == StateClosed)
+            {
+                 PlayerPrefs.SetInt(StateKey, StateOpen);
             }
            
         }
 
 
-        Wins = PlayerPrefs.GetInt(stageNumber.ToString() + "Wins");
-
         CheckState();
     }
 
     public void CheckState()
     {
-        if(PlayerPrefs.GetInt("stage" + stageNumber.ToString()+ "State") == 0)
+        // Safe to run again at any time: the saved state and wins are read afresh, the stars made
+        // on the first run are reused, and a stage that is closed again hides them.
+        Wins = PlayerPrefs.GetInt(WinsKey);
+        int state = SavedState;
+
+        if(state == StateClosed)
         {
             stageState = StageState.close;
             baseSprite.GetComponent<SpriteRenderer>().color = Color.red;
             sprite.SetActive(false);
             linha.SetActive(false);
+            if(starsCreated)
+            {
+                starsParent.SetActive(false);
+            }
         }
         else
         {
             // Open and completed stages both get stars; closed ones get none.
-            starsParent = Instantiate(StagesManager.script.StarsPrefab, gameObject.transform);
+            if(!starsCreated)
+            {
+                starsParent = Instantiate(StagesManager.script.StarsPrefab, gameObject.transform);
+                starsCreated = true;
+            }
+            starsParent.SetActive(true);
             UpdateStars(Wins);
         }
 
-        if(PlayerPrefs.GetInt("stage" + stageNumber.ToString()+ "State") == 1)
+        if(state == StateOpen)
         {
             stageState = StageState.open;
             sprite.SetActive(true);
@@ -100,7 +147,7 @@
             baseSprite.GetComponent<SpriteRenderer>().color = Color.white;
             
         }  
-        else if(PlayerPrefs.GetInt("stage" + stageNumber.ToString()+ "State") == 2)
+        else if(state == StateCompleted)
         {
             stageState = StageState.completed;
             sprite.SetActive(true);
@@ -110,23 +157,18 @@
     }
 
    /// <summary>
-   /// Thresholds 4, 7 and 10 light children 0, 1 and 2; 8 wins lights the first two. Stars are only
-   /// ever switched on here, never off.
+   /// Thresholds 4, 7 and 10 light children 0, 1 and 2; 8 wins lights the first two. Each star is
+   /// switched on or off to match the count, so a lower count dims stars lit before.
    /// </summary>
    public void UpdateStars(int quantidadeWins)
     {
-        if(quantidadeWins >= 4)
-        {
-           starsParent.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        if(quantidadeWins >= 7)
-        {
-           starsParent.transform.GetChild(1).gameObject.SetActive(true); 
-        }
-        if(quantidadeWins >= 10)
-        {
-           starsParent.transform.GetChild(2).gameObject.SetActive(true);
-        }
+        // A closed stage has no stars to light.
+        if(starsParent == null)
+            return;
+
+        starsParent.transform.GetChild(0).gameObject.SetActive(quantidadeWins >= 4);
+        starsParent.transform.GetChild(1).gameObject.SetActive(quantidadeWins >= 7);
+        starsParent.transform.GetChild(2).gameObject.SetActive(quantidadeWins >= 10);
     }
 
     public void SelectStage()
@@ -148,13 +190,13 @@
     {
         Debug.Log("Trying to Unlock");
         if(stageThatUnlockThis != null)
-            Debug.Log("Stage "+stageThatUnlockThis.stageNumber.ToString()+ PlayerPrefs.GetInt("stage" + stageThatUnlockThis.stageNumber.ToString()+ "State"));
+            Debug.Log("Stage "+stageThatUnlockThis.stageNumber.ToString()+ PlayerPrefs.GetInt(StateKeyFor(stageThatUnlockThis.stageNumber)));
         yield return new WaitForSeconds(0.3f);
         // Only a completed predecessor (state 2) opens this stage; a predecessor that is merely
         // open does not.
-        if(stageThatUnlockThis != null && PlayerPrefs.GetInt("stage" + stageThatUnlockThis.stageNumber.ToString()+ "State") == 2)
-        {
-            Debug.Log("Stage "+stageThatUnlockThis.stageNumber.ToString()+PlayerPrefs.GetInt("stage" + stageThatUnlockThis.stageNumber.ToString()+ "State"));
+        if(stageThatUnlockThis != null && PlayerPrefs.GetInt(StateKeyFor(stageThatUnlockThis.stageNumber)) == StateCompleted)
+        {
+            Debug.Log("Stage "+stageThatUnlockThis.stageNumber.ToString()+PlayerPrefs.GetInt(StateKeyFor(stageThatUnlockThis.stageNumber)));
             OpenStage();
         }
     }
@@ -163,11 +205,11 @@
     {
         // Only a closed stage is changed, so an open or completed one keeps its state; CheckState
         // then recolours the stage and adds its stars.
-        if(PlayerPrefs.GetInt("stage" + stageNumber.ToString()+ "State") == 0)
+        if(SavedState == StateClosed)
         {
             stageState = StageState.open;
             Debug.Log("Open Stage");
-            PlayerPrefs.SetInt("stage" + stageNumber.ToString()+ "State", 1);
+            PlayerPrefs.SetInt(StateKey, StateOpen);
             CheckState();
         }
     }
@@ -188,9 +230,10 @@
     IEnumerator CompleteMissionRoutine()
     {
         yield return new WaitForSeconds(0.3f);
-        // A mission completed earlier shows as unlocked from its stored flag, before the win count
-        // is checked.
-        if(PlayerPrefs.GetInt("StageMissionCompleted"+stageNumber.ToString()) == 1)
+        // The win count is read afresh so the mission is judged on the saved progress. A mission
+        // completed earlier shows as unlocked from its stored flag, before the win count is checked.
+        Wins = PlayerPrefs.GetInt(WinsKey);
+        if(PlayerPrefs.GetInt(MissionKey) == 1)
         {
             StagesManager.script.MissionPrizeLocked.SetActive(false);   
             StagesManager.script.GetCardMission.SetActive(true);       
@@ -201,7 +244,7 @@
         // key. The New key is created as 0 only if it is absent, so an existing value is kept.
         if(Wins >= winsToUnlock)
         {
-            PlayerPrefs.SetInt("StageMissionCompleted"+stageNumber.ToString(), 1);
+            PlayerPrefs.SetInt(MissionKey, 1);
             StagesManager.script.MissionPrizeLocked.SetActive(false);   
             StagesManager.script.GetCardMission.SetActive(true);
 
